Spheres and cones come out with zero-area triangles and with normals and texture coordinates that are off by half a segment where the surface closes to a point.

Next to each sphere pole, every segment emits a triangle that has two corners on the pole, and tests that check each triangle's facing against its normals cannot judge these. The remaining triangle at a sphere pole, and each triangle at a cone apex, borrows the apex vertex of the neighbouring column. That vertex carries that column's normal and u, so shading and textures twist around the tip.

Poles and apexes should give only real triangles, with normals and texture coordinates centred on their own segment. Cylinders must stay exactly as they are.

The sphere is built as rings + 1 rows of tessellation + 1 vertices, from latitude −π/2 to +π/2. Every band between two rows gets two triangles per segment: (a, a + 1, above) and (a + 1, above + 1, above). Row 0 and row rings sit on the poles, so all of their vertices share one position. In the bottom band, a and a + 1 are the same point, so the first triangle has no area. In the top band, above and above + 1 are the same point, so the second triangle has no area. That is tessellation wasted triangles at each pole. They break the class summary's promise that every triangle is clockwise seen from outside, because a triangle with no area has no winding. A test that crosses the edges of each triangle and compares the result with the vertex normal gets a zero vector for each of them.

The triangle that survives next to the south pole is (a + 1, above + 1, above). Its pole corner is the vertex of column j + 1, with u = (j + 1) / tessellation. Near the north pole the surviving triangle uses the pole vertex of column j, with u = j / tessellation. So each cap of the texture is sheared by half a segment in opposite directions. The pole normals are nearly right, since cos(±π/2) is only about 6e-17. They are still not exactly (0, ±1, 0).

AddRoundSides already knows about the apex problem. With topRadius 0 it skips (top, bottom, top + 2) because that triangle would have no area, and keeps only (top + 2, bottom, bottom + 2). The cause is the same as at the poles, though. top + 2 is the apex vertex of column j + 1, and its normal is the slanted normal pointing toward angle j + 1. Its u is (j + 1) / tessellation. Take a cone with tessellation 4, diameter 2 and height 1. The segment between angles 0 and π/2 gets an apex normal of (0, 0.707, 0.707), which points toward π/2. The middle of that segment is π/4, whose slanted normal is (0.5, 0.707, 0.5), and the apex u should be 0.125 instead of 0.25. The shading around a cone tip is therefore rotated half a segment. The apex of column 0 is never used at all.

One way to fix the sphere is to keep the row layout and only skip the two degenerate triangles, as the cone does. That removes the zero-area triangles but leaves the borrowed u at the pole. It also leaves pole vertices that nothing indexes. The other way is the usual one for a point where a ring collapses: give each segment its own apex vertex, placed in the middle of its column. I am taking that route for both shapes. It fixes area, normal and texture coordinate together.

For the sphere, the south pole becomes tessellation vertices at (0, −radius, 0) with normal exactly (0, −1, 0), u = (j + 0.5) / tessellation and v = 1. Then come the rows for i = 1 up to rings − 1, computed exactly as today, with the repeated seam vertex kept. The north pole follows as tessellation vertices at (0, radius, 0) with v = 0. The bottom band becomes (southPole + j, firstRow + j + 1, firstRow + j), which is the old surviving triangle with its pole corner replaced. The top band becomes (lastRow + j, lastRow + j + 1, northPole + j) for the same reason. Because those are the old orders with a single vertex swapped, the winding stays clockwise from outside. The inner bands keep both triangles, indexed from firstRow. Triangles are still emitted from south to north.

For tessellation 16, rings is 8. The mesh has 16 + 7 × 17 + 16 = 151 vertices where it had 153, and 16 + 6 × 32 + 16 = 224 triangles where it had 256, 32 of them empty. For tessellation 4, rings is 2, so there is a single equator row. The mesh becomes 4 + 5 + 4 = 13 vertices and 8 triangles, where it was 15 vertices and 16 triangles with 8 empty. With rings = 2 the inner band loop runs from 1 while below 1, so it does nothing, and lastRow equals firstRow. That is what I want.

For the cone, the main constraint is that cylinders must not change at all, not even in vertex order. So the interleaved top, bottom layout stays whenever topRadius > 0, and the triangle code for that case stays (top, bottom, top + 2) and (top + 2, bottom, bottom + 2). When the top closes, the loop emits only the bottom vertex of each column, so the stride between columns drops from 2 to 1. After the bottom ring come tessellation apex vertices at (0, height / 2, 0). Each has u = (j + 0.5) / tessellation, v = 0, and the slanted normal taken at angle 2π(j + 0.5) / tessellation. The cone's triangle becomes (apex + j, bottom, bottom + 1). That is the old (top + 2, bottom, bottom + 2) with the shared apex replaced by the segment's own apex, so the winding is unchanged. A cone side with tessellation 16 has 33 vertices where it had 34, and still 16 triangles.

The slanted normal is now needed in two places: the ring vertices and the mid-segment apex vertices. I am moving it into a small static SideNormal next to Around. It keeps the existing formula, around × height + (0, bottomRadius − topRadius, 0), normalised. The comment with the 45° example moves along with it. This is less copying than repeating the three lines inside the apex loop.

The bottom index in the round-side triangle loop is first + stride × j + stride − 1. For a cylinder that is first + 2j + 1, the old top + 1. For a cone it is first + j. Because every Add method starts from vertices.Count, the cap appended after a cone's side still points past the apex vertices without any change. The apex index is read after the ring loop and before the apex vertices are added, so apex + j always lands on the vertex made for segment j.

Callers will see a different number of vertices and indices for spheres and cones. The mesh test compares the vertex and index counts of a built primitive with the counts in its GPU buffers. Both sides come from the same lists, so those comparisons still hold. Indices stay in range, and every index count is still a multiple of three. Cubes and cylinders give exactly the same lists as before.

The class summary should state the stronger guarantee: no triangle collapses where a sphere meets its poles or a cone its apex. The summaries of AddSphere and AddRoundSides should describe the new layouts. Old comments that counted 9 rows of 17, or that explained the skipped cone triangle, have to go or be reworded.

A test should build spheres and cones at a few tessellations, 3, 4 and 16, and assert that no triangle has a zero cross product. It should also assert that each triangle's cross product points against its vertex normals, so the winding is clockwise from outside. The counts should be pinned as well: 151 vertices and 672 indices for a sphere with tessellation 16. For a cone with tessellation 4, diameter 2 and height 1, the test should check that the first apex vertex has normal (0.5, 0.707, 0.5) and u of 0.125 before texture scaling. A cylinder with the same settings should keep its old vertex list unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// An indexed triangle list built from a definition, centred on the origin. Normals have unit
     /// length and point outward, and every triangle is clockwise seen from outside, as XNA's front
-    /// faces are. Texture coordinates are scaled by the definition's textureScale.
+    /// faces are; none collapses to a line where a sphere meets its poles or a cone its apex.
+    /// Texture coordinates are scaled by the definition's textureScale.
     /// </summary>
     public class GeometricPrimitive
     {
@@ -114,67 +115,119 @@
         }
 
         /// <summary>
+        /// The outward unit normal of a round side in the direction around, which turns the side's
+        /// slope by a right angle. For equal radii it is horizontal; for bottom radius 1, top 0 and
+        /// height 1 it tilts 45° upward.
+        /// </summary>
+        static Vector3 SideNormal(Vector3 around, double bottomRadius, double topRadius, double height)
+        {
+            var normal = around * height + new Vector3(0, bottomRadius - topRadius, 0);
+            normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
         /// Rings from the south pole to the north, tessellation segments around and half as many
-        /// from pole to pole.
+        /// from pole to pole. Each pole has one vertex per segment, in the middle of its column, so
+        /// the bands next to the poles have one triangle per segment.
         /// </summary>
         void AddSphere(double radius, int tessellation)
         {
             // Pole to pole takes half as many bands as there are segments, but at least 2:
             // tessellation 16 gives 8, and tessellation 3 gives 2.
             int rings = Math.Max(2, tessellation / 2);
-            int first = vertices.Count;
-            for (int i = 0; i <= rings; i++)
+            int southPole = vertices.Count;
+            for (int j = 0; j < tessellation; j++)
+            {
+                AddVertex(new Vector3(0, -radius, 0), new Vector3(0, -1, 0), (j + 0.5) / tessellation, 1);
+            }
+            int firstRow = vertices.Count;
+            for (int i = 1; i < rings; i++)
             {
                 double latitude = Math.PI * i / rings - Math.PI / 2;
-                // Each row has tessellation + 1 vertices, and the last repeats the first's
-                // position with u = 1 instead of 0. Tessellation 16 gives 9 rows of 17, which is
-                // 153 vertices.
+                // Each row between the poles has tessellation + 1 vertices, and the last repeats
+                // the first's position with u = 1 instead of 0. Tessellation 16 gives 7 rows of
+                // 17 and two poles of 16, which is 151 vertices.
                 for (int j = 0; j <= tessellation; j++)
                 {
                     var normal = Around(2 * Math.PI * j / tessellation) * Math.Cos(latitude) + new Vector3(0, Math.Sin(latitude), 0);
                     AddVertex(normal * radius, normal, (double)j / tessellation, 1 - (double)i / rings);
                 }
             }
-            for (int i = 0; i < rings; i++)
+            int northPole = vertices.Count;
+            for (int j = 0; j < tessellation; j++)
+            {
+                AddVertex(new Vector3(0, radius, 0), new Vector3(0, 1, 0), (j + 0.5) / tessellation, 0);
+            }
+            // Next to a pole a second triangle per segment would join two vertices at the same
+            // point and have no area, so those bands get one triangle per segment.
+            for (int j = 0; j < tessellation; j++)
+            {
+                AddTriangle(southPole + j, firstRow + j + 1, firstRow + j);
+            }
+            for (int i = 1; i < rings - 1; i++)
             {
                 for (int j = 0; j < tessellation; j++)
                 {
                     // Rows are tessellation + 1 apart, so above is the same column one row up. a +
                     // 1 exists even for the last column because of the repeated seam vertex.
-                    int a = first + i * (tessellation + 1) + j, above = a + tessellation + 1;
+                    int a = firstRow + (i - 1) * (tessellation + 1) + j, above = a + tessellation + 1;
                     AddTriangle(a, a + 1, above);
                     AddTriangle(a + 1, above + 1, above);
                 }
             }
+            int lastRow = northPole - (tessellation + 1);
+            for (int j = 0; j < tessellation; j++)
+            {
+                AddTriangle(lastRow + j, lastRow + j + 1, northPole + j);
+            }
         }
 
         /// <summary>
         /// The round side from a bottom ring to a top ring; a top radius of 0 closes it at an apex.
+        /// With a top ring the vertices alternate top and bottom; with an apex the bottom ring comes
+        /// first, then one apex vertex per segment, in the middle of its column.
         /// </summary>
         void AddRoundSides(double bottomRadius, double topRadius, double height, int tessellation)
         {
             int first = vertices.Count;
+            int stride = topRadius > 0 ? 2 : 1;
             for (int j = 0; j <= tessellation; j++)
             {
                 var around = Around(2 * Math.PI * j / tessellation);
-                // The normal turns the side's slope by a right angle. For equal radii it is
-                // horizontal; for bottom radius 1, top 0 and height 1 it tilts 45° upward.
-                var normal = around * height + new Vector3(0, bottomRadius - topRadius, 0);
-                normal.Normalize();
-                AddVertex(around * topRadius + new Vector3(0, height / 2, 0), normal, (double)j / tessellation, 0);
+                var normal = SideNormal(around, bottomRadius, topRadius, height);
+                if (topRadius > 0)
+                {
+                    AddVertex(around * topRadius + new Vector3(0, height / 2, 0), normal, (double)j / tessellation, 0);
+                }
                 AddVertex(around * bottomRadius - new Vector3(0, height / 2, 0), normal, (double)j / tessellation, 1);
             }
-            for (int j = 0; j < tessellation; j++)
-            {
-                int top = first + 2 * j, bottom = top + 1;
-                // With top radius 0 all top vertices sit at the apex, where this triangle would
-                // have no area. A cone's side therefore gets tessellation triangles and a
-                // cylinder's twice that.
+            // An apex vertex shared by two segments would carry one column's normal and u into the
+            // other, so each segment gets its own, facing the middle of the segment.
+            int apex = vertices.Count;
+            if (topRadius <= 0)
+            {
+                for (int j = 0; j < tessellation; j++)
+                {
+                    double column = (j + 0.5) / tessellation;
+                    AddVertex(new Vector3(0, height / 2, 0), SideNormal(Around(2 * Math.PI * column), bottomRadius, topRadius, height), column, 0);
+                }
+            }
+            for (int j = 0; j < tessellation; j++)
+            {
+                int bottom = first + stride * j + stride - 1;
+                // A cylinder's side gets two triangles per segment and a cone's one, since a
+                // second would have two corners at the apex and no area.
                 if (topRadius > 0)
                 {
+                    int top = bottom - 1;
                     AddTriangle(top, bottom, top + 2);
-                }
-                AddTriangle(top + 2, bottom, bottom + 2);
+                    AddTriangle(top + 2, bottom, bottom + 2);
+                }
+                else
+                {
+                    AddTriangle(apex + j, bottom, bottom + 1);
+                }
             }
         }
 
